Loading the player's public profile fails outright when a number comes back in a different boxed type than the one that was written. Reading the profile insists that following, followers, division and bike class are exactly int and that the modification date is exactly long. JSON readers and server replies often give whole numbers as long or double instead. When that happens, a local load is abandoned halfway, and a server merge throws. The profile should accept any numeric representation of these fields. Non-numeric values should still be rejected, and the dates should compare as before.

The profile is read back in two ways. Load reads the saved file and passes its hashtable to FromDictionary. Merge takes the server's dictionary and either copies its extra top-level keys or hands the whole thing to FromDictionary. Inside the "version1" block, every numeric field is read with a plain unboxing cast. following, followers and division are cast with (int), and so is "bike class" when it is present. "modification date" is cast with (long). The comment above the first two casts already admits that the stored object has to be exactly int, and the comment in AsDictionary says the ticks are unboxed as long.

An unboxing cast in C# does not convert anything. A boxed long holding 12 cast to int throws InvalidCastException, and so does a boxed double 12.0. A boxed int holding a tick count cast to long fails the same way. Whether a number comes back as int, long or double depends on the JSON reader and on whatever produced the data. For data from the server, that is outside this class's control. Small values such as following or division may well be boxed as long by a reader that only uses long for integers. A tick count is far too large for int and may come back as double from some serializers.

The failure is worse than a skipped field. In FromDictionary, userId, name, nation and region are assigned before the first numeric cast. If following arrives as long 12, those four fields are overwritten and then the cast throws. In Load the exception is caught and logged, which leaves a half-loaded profile: new name and nation, but old counts, old bike class, old skin, and a date still at MinValue because Load reset it first. In Merge the exception escapes to the caller, probably the synchronizer, so a server copy that is otherwise fine can never be applied.

I want these reads to accept any numeric box and keep rejecting everything else. I will add two small static readers, ReadInt and ReadLong. Each one checks the value against the built-in numeric types and then uses Convert.ToInt32 or Convert.ToInt64. If the value is not a number, including null, each throws InvalidCastException with a message naming the key and the type found. That keeps today's behaviour for garbage. A string "12" or a missing required field still fails as the bare cast did, so the Load catch and the Merge caller still see an exception.

I considered calling Convert directly without the type check. But Convert.ToInt32 turns null into 0 and parses numeric strings. That would quietly accept a corrupt file or a malformed server reply and invent values for required fields. I also considered widening only the fields I guess are affected, but the guess would be arbitrary. Every numeric read in the "version1" block has the same weakness, so all five go through the readers.

Merge reads the server's date separately, before deciding who wins, using WithDefault(DateTime.MaxValue.Ticks). I do not know how WithDefault handles an int or double box. It probably either fails or falls back to the default, and a fallback to MaxValue would make the server win every time. I will read the date through ReadLong too. The date is read only when HasKey reports the key and the value is not null; otherwise it stays DateTime.MaxValue.Ticks. The missing-date rule therefore stays exactly as the comment describes, and a present date is read the same way FromDictionary reads it. Afterwards IsLocalNewerThanServer compares the same DateTime it would have compared had the ticks been a long.

Here are two examples. Take a "version1" block whose following is a boxed long 12 and whose division is a boxed double 3.0. Today FromDictionary sets name and nation and then throws at following. With the readers, following becomes 12, division becomes 3, and the rest of the block loads. Second, take a server block whose "modification date" is a boxed double 6.3e17. Today FromDictionary throws on (long) if the server wins. With ReadLong the value converts to the nearest long, and new DateTime gets valid ticks.

There are edge cases. Convert rounds doubles to the nearest integer, with halves going to even, so 2.5 becomes 2. That only matters for data that was wrong to begin with. A double tick count has already lost precision below a few hundred ticks, which is far under a millisecond and harmless for a newer-or-older comparison. A long outside int range, or a NaN, makes Convert throw OverflowException. That is still an exception on corrupt data, so Load logs it, as it logged the cast failure before. Writing is unchanged: AsDictionary still stores int fields and the date as a long of ticks, so the saved format and the server protocol stay as they are.

Two comments become false and need fixing: the one claiming the casts need exactly int, and the AsDictionary note saying FromDictionary unboxes the ticks as long. Nothing else in the class changes. The bikeClass setter, RefreshSkin and the skin handling are untouched, and every caller keeps the same members and types.

A test should feed FromDictionary a "version1" block with following as long, followers as int, division as double and bike class as long. It should include an int "modification date" and check each resulting field. Another should pass a string for following and expect InvalidCastException as before. For Merge, a test should check that a server block without a date still counts as newest. It should also check that a server date boxed as double compares correctly against a newer local date.

@@ -156,7 +156,7 @@
 		dict["skin"] = bikeSkin.ToDictionary();
 		dict["bike class"] = m_bikeClass;
 		
-		// Stored as ticks, and FromDictionary unboxes it as long.
+		// Stored as ticks. FromDictionary accepts it back as any numeric type.
 		dict["modification date"] = modificationDate.Ticks;
 		
 		Dictionary<string, object> dictToReturn = new Dictionary<string, object>();
@@ -165,6 +165,34 @@
 			dictToReturn[pair.Key] = pair.Value;
 		}
 		return dictToReturn;
+	}
+	
+	// Stored numbers come back boxed as whatever type the JSON reader or the server chose:
+	// int, long or double are all possible for the same field. Any numeric type is accepted
+	// here; anything else, including null, still fails as the plain unboxing casts did.
+	static bool IsNumber(object value) {
+		return value is int || value is long || value is double || value is float
+			|| value is short || value is byte || value is sbyte || value is ushort
+			|| value is uint || value is ulong || value is decimal;
+	}
+	
+	static int ReadInt(object value, string key) {
+		if (!IsNumber(value)) {
+			throw new InvalidCastException(DescribeBadNumber(value, key));
+		}
+		return Convert.ToInt32(value);
+	}
+	
+	static long ReadLong(object value, string key) {
+		if (!IsNumber(value)) {
+			throw new InvalidCastException(DescribeBadNumber(value, key));
+		}
+		return Convert.ToInt64(value);
+	}
+	
+	static string DescribeBadNumber(object value, string key) {
+		string found = value == null ? "null" : value.GetType().Name;
+		return "Expected a number for \"" + key + "\" but found " + found + ".";
 	}
 	
 	public void FromDictionary(Dictionary<string, object> dictionary) {
@@ -180,15 +208,15 @@
 				if (nation != null) {
 					region = nation.GetRegion((string)mdict["region"]);
 				}
-				// These unboxing casts need the stored object to be exactly int.
-				following = (int)mdict["following"];
-				followers = (int)mdict["followers"];
+				// Numbers may arrive boxed as int, long or double; any numeric type is accepted.
+				following = ReadInt(mdict["following"], "following");
+				followers = ReadInt(mdict["followers"], "followers");
 				
 				twitterId = (string)mdict["twitterId"];
 				twitterHandle = (string)mdict["twitterHandle"];
 				facebookId = (string)mdict["facebookId"];
 				
-				division = (int)mdict["division"];
+				division = ReadInt(mdict["division"], "division");
 				
 				// Reset before the optional keys so values from an earlier load don't survive. A
 				// missing skin becomes the default on first access.
@@ -196,7 +224,7 @@
 				m_bikeSkin = null;
 				
 				if (mdict.HasKey("bike class")) {
-					m_bikeClass = (int)mdict["bike class"];
+					m_bikeClass = ReadInt(mdict["bike class"], "bike class");
 				}
 				
 				if (mdict.HasKey("skin")) {
@@ -204,7 +232,7 @@
 				}
 
 				if (mdict.HasKey("modification date")) {
-					long ticks = (long)mdict["modification date"];
+					long ticks = ReadLong(mdict["modification date"], "modification date");
 					modificationDate = new DateTime(ticks);
 				}
 			} else {
@@ -230,8 +258,10 @@
 		
 		Dictionary<string, object> serverData = server.GetRequiredValue<Dictionary<string, object>>("version1");
 		MutableDictionary serverMDict = new MutableDictionary(serverData);
-		// A server copy without a date gets the latest possible date.
-		long serverTicks = serverMDict["modification date"].WithDefault(DateTime.MaxValue.Ticks);
+		// A server copy without a date gets the latest possible date. A date that is present is
+		// read with the same numeric tolerance as FromDictionary.
+		object serverDate = serverMDict.HasKey("modification date") ? serverMDict["modification date"] : null;
+		long serverTicks = serverDate == null ? DateTime.MaxValue.Ticks : ReadLong(serverDate, "modification date");
 		DateTime serverModificationDate = new DateTime(serverTicks);
 		
 		// When local wins, only the server's extra top-level keys are taken. madeChanges is true
